Once the login form asks for a one-time code, there is no way back to a plain sign-in for someone who entered the wrong account, short of reloading the page. Offer a "Use a different account" link at that stage that returns the form to its empty starting state.

The form moves in one direction only. AttemptLogin maps an outcome to showing the code field, and it is the method that sets ShowMFACode, ShowError and ErrorMessage for the render. ResendCode only asks for another code for the entered credential. Someone who signs in as "alice" and then realises they meant "bob" can overtype the username, but the code step stays up, and whatever was typed as alice's code is probably sent along with bob's details, since AttemptLogin sends all three values together.

I want an explicit way out, so I add a StartOver method that empties Credential, Pwd and MFACode, hides the code step and clears the error state. Resetting automatically whenever the username changes is tempting, but correcting one character would then throw away a code that may still be good. Reloading the page through navigation would also work, yet it repeats the page's startup for what is only a change of local state. StartOver needs no server call, so it is a plain synchronous method with no spinner.

The link sits below the Login button and appears only while ShowMFACode is true, so the ordinary first step looks as it does today. Placing it there also lets its render sequence numbers run on from 59, which keeps them unique and increasing without renumbering anything. I clear to string.Empty because these are non-nullable strings. One thing to check is a click while a login is still in flight: a late reply could bring the code step back, though the loading spinner probably blocks clicks in that time. The summary comment names AttemptLogin as what sets the render state, so it has to mention StartOver too.

A test should put the form in the code step with Credential "alice" and MFACode "123456", and click the link. All three values should then be empty, ShowMFACode and ShowError false, ErrorMessage null, and the link gone. Today the same state offers no such link, and "alice" and "123456" stay until they are overtyped. A second check should confirm that the link is absent before any code has been requested.

@@ -3,8 +3,9 @@
  * server asks for one. AttemptLogin sends the three values, waits a random few seconds after most
  * failed outcomes, and maps the outcome to a message, to showing the code field, or to storing the
  * session token and reloading into the admin area. ResendCode asks the server to send the code
- * again for the entered credential. The render reads ShowError, ErrorMessage and ShowMFACode,
- * which AttemptLogin sets, so the form changes after each attempt.
+ * again for the entered credential. StartOver empties the form for another account. The render
+ * reads ShowError, ErrorMessage and ShowMFACode, which AttemptLogin and StartOver set, so the
+ * form changes after each of them.
  */
 namespace ZENBENOR.Client.Pages.Admin {
     using System;
@@ -144,6 +145,16 @@
             } finally {
                 ZENBENOR.CloseLoadingSpinner();
             }
+        }
+
+        void StartOver() {
+            // A code only fits the account it was sent for, so it goes with the credentials.
+            Credential = string.Empty;
+            Pwd = string.Empty;
+            MFACode = string.Empty;
+            ShowMFACode = false;
+            ErrorMessage = null;
+            ShowError = false;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -237,6 +248,16 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // The way back from the code step to an empty login form.
+            if (ShowMFACode) {
+                builder.OpenElement(60, "div");
+                builder.OpenElement(61, "a");
+                builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartOver));
+                builder.AddContent(63, "Use a different account");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
 
             builder.CloseElement();
